AlignableWrapPanel can break its lines in different places when it measures and when it arranges. Both passes compare widths exactly. If the width handed to arrange is even a rounding error below the width that measure reported, the last child of a full line drops to a new line. That line may have no height reserved, so it can land outside the panel or over its neighbours. Both passes should treat an overrun of rounding size, under a thousandth of a unit, as fitting, and should always agree on the breaks. Real overflow must wrap as it does today.

The panel works out its lines twice. MeasureOverride adds up child widths and closes a line when the running width plus the next child exceeds constraint.Width. ArrangeOverride repeats the same addition against arrangeBounds.Width. The result is only correct if both passes find the same breaks, because the height reported by the first pass is all the room the second one can count on.

The tests are textually alike, but they are not given the same number. Measure compares with the width on offer and then reports its widest line, which is usually smaller. When the panel is not stretched, arrange gets back roughly that reported width. So the widest line is compared with its own width, and the comparison sits exactly on the edge.

On that edge the strict greater-than is fragile. The layout system adds the panel's margin to the desired size and takes it off again before arranging, and with doubles that round trip does not always return the starting value. It can come out one unit in the last place too low. The framework's own size checks probably forgive a difference that small, so I expect the low value to reach ArrangeOverride unchanged.

Take two children, 40 and 50 wide and each 20 high, measured at width 100. The running width reaches 90, which is not above 100, so there is one line and the panel reports 90 by 20. Now arrange it at 89.99999999999999. The first child fits, but 40 plus 50 is greater than that width, so the present code closes the line after the first child and places the second at y 20. That is just below the 20 units of height the panel asked for.

The height does not have to go wrong for the layout to be wrong. With a third child 30 wide, measure finds lines of 90 and 30. Arrange at the same shaved width finds 40 alone, then 50 and 30 together, since 80 still fits. The line count is unchanged, but the breaks are not the ones that were measured, and the row the widest line was sized for holds a single child.

The remedy is a small allowance in the comparison. I set it at 0.001 device-independent units. That is far above the error a few dozen double additions can build up at ordinary layout sizes, and far below anything a person can see on screen. I prefer a fixed value to a relative one because the meaningful scale here is the pixel, not the magnitude of the sum.

The allowance has to apply in both passes. If only arrange were lenient, a line overrunning the constraint by a sliver would be split by measure and joined by arrange, which leaves an empty row of reserved height. That is the same disagreement turned round. It would also be easy to reintroduce while the rule exists in two hand-kept copies, each with its own branch for an oversized child.

So I move the rule into one method, FindLineEnd. It takes the index of a line's first child and the available width, and gives back the index just after the line's last child along with the line's size. MeasureOverride measures every child first and then walks the lines, adding up heights and keeping the largest width. ArrangeOverride walks the lines in the same way and passes each one to ArrangeLine. Neither pass makes a wrapping decision of its own any more.

I also consider having measure store its breaks for arrange to reuse. That would remove the comparison from arrange altogether, but it ties arrange to the last constraint. A panel arranged wider than it was measured currently refills its lines to the new width, and stored breaks would lose that or need a rule for when they are stale. Recomputing with a shared tolerant test keeps the behaviour and needs no state.

The allowance has one side effect to deal with. A line accepted at 100.0005 in a width of 100 would make the panel report slightly more than it was offered, and could prompt the framework to clip it. FindLineEnd therefore caps the width of a line within the allowance at the available width. With children of 60 and 40.0005 at width 100, the present code makes two lines and reports width 60. The new code makes one line and reports exactly 100. This is the only sort of input where measure itself gives a different answer.

Capping does not disturb arrange. In the first example the line is kept whole because 90 is not above 89.99999999999999 plus 0.001, and its width is handed on as 89.99999999999999, equal to the bounds. ArrangeLine still gives each child its own desired width, so the last child may reach past the edge by less than the allowance, which cannot be seen.

Oversized children need no branch of their own now. A line always takes its first child whatever its width, and the test only applies from the second child on. A child 150 wide at an arrange width of 100 starts a line; any following child takes the sum above the limit, so the line ends there, and its width stays 150 because it is outside the allowance. If narrower children come before it, their line closes first, as it does now. A zero-width child after an oversized one still begins a fresh line, because 150 plus nothing is still over 100.

The other ends of the range also hold. With infinite available width the sum never exceeds the limit, the minimum with infinity is the sum itself, and everything stays on one line. With no children neither loop runs, so measure returns zero by zero. Each call to FindLineEnd returns at least one past its start, so both loops always finish.

Tests should pin the agreement between the passes. One should arrange the 40 and 50 pair at a hair under 90 and check that both children share y 0. Another should repeat this with the 30 wide child added and check that only that child sits on the second row. Then I want a real overflow, say a limit of 89, still wrapping the second child; the 60 and 40.0005 case reporting width 100 with one row; and a 150 wide child between two narrow ones keeping a row to itself. The comment at the top of the source should also say that both passes take their lines from one place, since it currently describes two passes applying the rule separately.

@@ -1,10 +1,10 @@
 /*
  * Lays out children left to right and wraps them onto a new line when the next one would overflow
  * the available width, then offsets each line according to HorizontalContentAlignment.
- * MeasureOverride and ArrangeOverride apply the same wrapping rule to the children's desired
- * sizes, so the lines found during arrange match the size reported by measure. ArrangeLine then
- * places one line's children side by side. A child wider than the whole width gets a line to
- * itself.
+ * MeasureOverride and ArrangeOverride both take their lines from FindLineEnd, which forgives an
+ * overrun of rounding size, so the lines found during arrange match the size reported by measure.
+ * ArrangeLine then places one line's children side by side. A child wider than the whole width
+ * gets a line to itself.
  */
 using System;
 using System.Windows.Controls;
@@ -14,6 +14,12 @@
 {
 	public class AlignableWrapPanel : System.Windows.Controls.Panel
 	{
+		/// <summary>
+		/// How far a line may exceed the available width and still fit. The width given to arrange
+		/// can be a rounding error below the measured one; this is far less than a visible pixel.
+		/// </summary>
+		const double WidthTolerance = 0.001;
+
 		/// <summary>
 		/// Defaults to Left. AffectsArrange makes a change re-run arrange only, because the
 		/// alignment moves lines without changing the measured size.
@@ -42,36 +48,17 @@
 				var child = children[ i ];
 
 				child.Measure( constraint );
-
-				var childDesiredSize = child.DesiredSize;
-				// A child fits when the line width plus its width is at most the constraint; e.g.
-				// at width 100, children 40, 50 and 30 wide give lines of 90 and 30, so the panel
-				// reports width 90.
-				if ( currentLineSize.Width + childDesiredSize.Width > constraint.Width )
-				{
-					panelSize.Width = Math.Max( currentLineSize.Width, panelSize.Width );
-					panelSize.Height += currentLineSize.Height;
-					currentLineSize = childDesiredSize;
-
-					// A child wider than the constraint is closed off at once as its own line, and
-					// the next child starts a fresh empty line.
-					if ( childDesiredSize.Width > constraint.Width )
-					{
-						panelSize.Width = Math.Max( childDesiredSize.Width, panelSize.Width );
-						panelSize.Height += childDesiredSize.Height;
-						currentLineSize = new Size();
-					}
-				}
-				else
-				{
-					currentLineSize.Width += childDesiredSize.Width;
-					currentLineSize.Height = Math.Max( childDesiredSize.Height, currentLineSize.Height );
-				}
 			}
 
-			// Adds the last, still open line; with no children the result is zero by zero.
-			panelSize.Width = Math.Max( currentLineSize.Width, panelSize.Width );
-			panelSize.Height += currentLineSize.Height;
+			// E.g. at width 100, children 40, 50 and 30 wide give lines of 90 and 30, so the panel
+			// reports width 90. With no children the result is zero by zero.
+			var firstInLine = 0;
+			while ( firstInLine < children.Count )
+			{
+				firstInLine = this.FindLineEnd( firstInLine, constraint.Width, out currentLineSize );
+				panelSize.Width = Math.Max( currentLineSize.Width, panelSize.Width );
+				panelSize.Height += currentLineSize.Height;
+			}
 			return panelSize;
 		}
 
@@ -89,42 +76,12 @@
 			double accumulatedHeight = 0.0;
 
 			var children = this.InternalChildren;
-			for ( int i = 0; i < children.Count; i++ )
+			while ( firstInLine < children.Count )
 			{
-				var childDesiredSize = children[ i ].DesiredSize;
-				// Same wrapping test as MeasureOverride, so the lines here match the measured
-				// layout; each closed line runs from firstInLine up to, but not including, i.
-				if ( currentLineSize.Width + childDesiredSize.Width > arrangeBounds.Width )
-				{
-					//arrange the line
-					this.ArrangeLine( accumulatedHeight, currentLineSize, arrangeBounds.Width, firstInLine, i );
-					accumulatedHeight += currentLineSize.Height;
-					currentLineSize = childDesiredSize;
-
-					// An oversized child is placed alone on its own line, and firstInLine moves
-					// past it.
-					if ( childDesiredSize.Width > arrangeBounds.Width )
-					{
-						//arrange the line
-						this.ArrangeLine( accumulatedHeight, childDesiredSize, arrangeBounds.Width, i, i + 1 );
-						accumulatedHeight += childDesiredSize.Height;
-						currentLineSize = new Size();
-						firstInLine = i + 1;
-						continue;
-					}
-
-					firstInLine = i;
-				}
-				else
-				{
-					currentLineSize.Width += childDesiredSize.Width;
-					currentLineSize.Height = Math.Max( childDesiredSize.Height, currentLineSize.Height );
-				}
-			}
-			// Places the trailing line unless the last child already ended a line on its own.
-			if ( firstInLine < children.Count )
-			{
-				this.ArrangeLine( accumulatedHeight, currentLineSize, arrangeBounds.Width, firstInLine, children.Count );
+				var lineEnd = this.FindLineEnd( firstInLine, arrangeBounds.Width, out currentLineSize );
+				this.ArrangeLine( accumulatedHeight, currentLineSize, arrangeBounds.Width, firstInLine, lineEnd );
+				accumulatedHeight += currentLineSize.Height;
+				firstInLine = lineEnd;
 			}
 
 			return arrangeBounds;
@@ -154,5 +111,36 @@
 				x += child.DesiredSize.Width;
 			}
 		}
+
+		/// <summary>
+		/// Returns the index just after the last child of the line that begins at start, and the
+		/// size of that line. Both layout passes use it, so they break lines in the same places.
+		/// </summary>
+		int FindLineEnd( int start, double availableWidth, out Size lineSize )
+		{
+			var children = this.InternalChildren;
+			var widthLimit = availableWidth + WidthTolerance;
+
+			// The first child is always taken, so an oversized one ends up alone on its line.
+			lineSize = children[ start ].DesiredSize;
+			var end = start + 1;
+			for ( ; end < children.Count; end++ )
+			{
+				var childDesiredSize = children[ end ].DesiredSize;
+				if ( lineSize.Width + childDesiredSize.Width > widthLimit )
+				{
+					break;
+				}
+				lineSize.Width += childDesiredSize.Width;
+				lineSize.Height = Math.Max( childDesiredSize.Height, lineSize.Height );
+			}
+
+			// A line that fits only thanks to the tolerance counts as exactly full.
+			if ( lineSize.Width <= widthLimit )
+			{
+				lineSize.Width = Math.Min( lineSize.Width, availableWidth );
+			}
+			return end;
+		}
 	}
 }
